The navigation keys log in the main window only ever grows. Every key chosen on a page is kept for the whole session, and nothing removes a page's entries when the page is closed. A long session therefore builds an ever larger history, and a page reopened with the same title shows keys from the earlier one.

I want two things. First, an optional cap on how many recent keys are kept per page, with no cap by default so today's behaviour stays. Second, a way to discard a page's history when that page closes.

`LoadDataView` holds one static `DataTable`, `keysLog`, with the columns Page, Key and Time. `CurrentKeysLog` adds a row whenever it gets a non-empty key. It then builds a `DataView` filtered on the page's `Text` and sorted by Time, and returns a copy of that view. Nothing in the class ever deletes a row. The table lives for the whole process and grows by one row per navigation step.

The main form calls `CurrentKeysLog` with the selected MDI child and a key taken from the page header. That call happens on every node selection, so the growth is real. The log is keyed only by the page title. When a page is closed and later opened again under the same title, it inherits the old history.

There are two separate gaps and I want to close both inside this class. The first is that a page's own history has no upper bound. The second is that a closed page has no way to drop its entries. For the first I add a static `MaxKeysPerPage` setting. Its default is 0, meaning no limit, so the main form keeps getting exactly what it gets today until someone opts in. A negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. For the second I add `ClearKeysLog(Form page)`, which removes every row of that page. The form probably wants to call it when an MDI child closes, but wiring that up belongs to the form and not to this class.

I considered building the cap from the same `DataView` that `CurrentKeysLog` already creates, trimming it from the sorted view. I prefer a helper that works on `keysLog.Select(filter)`. With no primary key and no sort argument, `DataTable.Select` returns rows in the order they were added, which is the order the keys were chosen. I avoid sorting on Time when deciding what to drop. `DateTime.Now` has coarse resolution, so two quick selections can share a timestamp, and the oldest row would then be ambiguous. Insertion order has no ties.

The filter expression currently sits inline in `CurrentKeysLog`, with the quote doubling for titles that contain an apostrophe. I move it into a private `PageFilter(string)` so that the view, the trim and the clear all match pages the same way. That includes the table's default case-insensitive string comparison. A hand-written `==` loop would quietly compare case-sensitively and drift from the view. `CurrentKeysLog` keeps its own sort on "Time" for the returned table, so callers still receive rows in time order with the same columns.

Trimming runs right after a row is added, and only for that page. When the cap is 0 it returns at once, so the default path does no extra work beyond the existing add and view. The setter also has to deal with history that already exists. If the cap is lowered while pages hold more entries than the new limit, waiting for each page's next key would leave stale excess around. The setter therefore takes the distinct page titles through `keysLog.DefaultView.ToTable(true, "Page")` and trims each one. Trimming is idempotent, so a title that appears twice under case-insensitive matching causes no harm.

Take an example with a page titled "Orders" and keys "1", "2" and "3" chosen in turn. Today the third call returns a table of three rows: 1, 2, 3. With the default cap of 0 the new code returns the same three rows. With `MaxKeysPerPage = 2`, the third call adds "3", finds three rows for "Orders" in insertion order, and removes the first. It returns 2 and 3. Rows of other pages are untouched because the filter only matches "Orders".

A second example: if "Orders" holds 1, 2 and 3 and `ClearKeysLog` is called for that form, the next call to `CurrentKeysLog` with key "4" returns a single row, 4. Today it would return four rows. A call with an empty key after the clear returns an empty table with the three columns, since the view over no matching rows still copies the schema.

There are a few edge cases. An empty or null key still adds nothing and still returns the page's current log, but the trim only runs when a row was actually added. A title containing an apostrophe, such as "Client's", goes through the same doubling as before, now in one place. Removing rows through `keysLog.Rows.Remove` detaches them from the table, and the rows returned by `Select` are a fresh array, so removing while iterating over that array is safe. Setting the cap back to 0 keeps whatever is left and stops trimming. Nothing is restored.

The comments need updating too. The class summary should mention the cap and the clearing, and the `CurrentKeysLog` summary should say that older keys beyond the limit are dropped. Tests should pin down several things. A cap of 0 returns every key in order. A cap of N keeps the newest N of a page and leaves other pages alone. Lowering the cap trims existing pages at once. A negative cap throws. Clearing one page empties only that page, and titles with apostrophes are matched correctly in all three paths.

@@ -116,11 +116,28 @@
     }
 
     /// <summary>
-    /// Журнал ключей (узлов навигации), выбранных на каждой странице главного окна
+    /// Журнал ключей (узлов навигации), выбранных на каждой странице главного окна.
+    /// Число записей страницы можно ограничить через MaxKeysPerPage, журнал закрытой страницы - очистить через ClearKeysLog
     /// </summary>
     public static class LoadDataView
     {
         private static readonly DataTable keysLog = CreateKeysLog();
+        private static int maxKeysPerPage;
+
+        /// <summary>
+        /// Наибольшее число последних записей, хранимых для одной страницы; 0 - без ограничения (по умолчанию)
+        /// </summary>
+        public static int MaxKeysPerPage
+        {
+            get { return maxKeysPerPage; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "Число записей не может быть отрицательным");
+                maxKeysPerPage = value;
+                foreach (DataRow pageRow in keysLog.DefaultView.ToTable(true, "Page").Rows)
+                    TrimPage((string)pageRow["Page"]);
+            }
+        }
 
         private static DataTable CreateKeysLog()
         {
@@ -131,14 +148,42 @@
             return log;
         }
 
-        /// <summary>
-        /// Записывает ключ для страницы и возвращает журнал этой страницы
+        private static string PageFilter(string pageText)
+        {
+            return "Page = '" + pageText.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Удаляет самые старые записи страницы сверх MaxKeysPerPage
+        /// </summary>
+        private static void TrimPage(string pageText)
+        {
+            if (maxKeysPerPage == 0) return;
+            DataRow[] rows = keysLog.Select(PageFilter(pageText));
+            for (int i = 0; i < rows.Length - maxKeysPerPage; i++) keysLog.Rows.Remove(rows[i]);
+        }
+
+        /// <summary>
+        /// Записывает ключ для страницы и возвращает журнал этой страницы;
+        /// при заданном MaxKeysPerPage старые записи страницы сверх ограничения удаляются
         /// </summary>
         public static DataTable CurrentKeysLog(Form page, string key)
         {
-            if (!string.IsNullOrEmpty(key)) keysLog.Rows.Add(page.Text, key, DateTime.Now);
-            DataView view = new DataView(keysLog, "Page = '" + page.Text.Replace("'", "''") + "'", "Time", DataViewRowState.CurrentRows);
+            if (!string.IsNullOrEmpty(key))
+            {
+                keysLog.Rows.Add(page.Text, key, DateTime.Now);
+                TrimPage(page.Text);
+            }
+            DataView view = new DataView(keysLog, PageFilter(page.Text), "Time", DataViewRowState.CurrentRows);
             return view.ToTable();
+        }
+
+        /// <summary>
+        /// Удаляет все записи журнала страницы, например при её закрытии
+        /// </summary>
+        public static void ClearKeysLog(Form page)
+        {
+            foreach (DataRow row in keysLog.Select(PageFilter(page.Text))) keysLog.Rows.Remove(row);
         }
     }
 
